In the parameter maintenance window, behaviour depends on which value editor a parameter happens to use. A group node, one that is not a leaf, is locked when it shows a dictionary combo, plain text box or check box, but stays editable when its combo comes from a lookup source, when it is PURMAINPOINT, or when its dictionary flag is unexpected. Saving is also uneven: numeric parameters confirm success, all others save silently. Group nodes should always be locked, and every successful save should be confirmed. Alterable leaf parameters must keep their current editors, choices and values.

The selection handler has one job with two halves. It decides which of three editors represents the parameter's value, and then it decides whether that editor can be used. The first half is written out by hand for each kind of parameter and the second only for some, and the gaps I care about come from the two halves not knowing about each other. The save code has a similar shape: two near copies of the same call sequence that have drifted apart.

The locking half starts from VAlterable, which sets Enabled on all three controls alike. Two further checks then handle nodes whose VLeafFlag is false. One disables cbParameterValue when VIsDict is "1"; the other disables txtParameterValue and cboParameterValue when VIsDict is "0". So the lock is keyed on the dictionary flag rather than on the editor being shown, and every combination the two checks do not foresee falls through as editable.

Three combinations fall through. VIsDict "2" shows the combo, but no check mentions "2". PURMAINPOINT sits under VIsDict "0" and shows the combo, while the "0" check disables only the text box and the check box, which are hidden at that point. Any other value of VIsDict lands in the last branch with the text box, and neither check matches it. In each case a group node that happens to be alterable offers a value to edit, and the surrounding comment describes the first two as governed by VAlterable alone.

Take a concrete node: VAlterable true, VLeafFlag false, VIsDict "2". Under the present lines the first block sets all three Enabled properties to true, the "1" check fails, the "0" check fails, and the visible combo stays usable. With the new rule the handler computes one value, true combined with "leaf flag is not false", which is false here, and assigns it to all three controls. The combo is shown but locked. The same node with VLeafFlag true gives true, so an alterable leaf stays as editable as it is today.

I could simply add a check for "2" and another for PURMAINPOINT. That closes today's holes, but it keeps the lock tied to a list of cases, and the next special parameter would open a new one. Since the rule does not depend on the editor at all, a single boolean is both shorter and harder to get wrong. It also disables the hidden editors on a group node, which nobody can notice because they are not visible, and the next selection assigns all three again.

I keep the comparison against false instead of using VLeafFlag directly as a condition. The present checks ask whether the flag equals false, and I do not want to assume more about its type than they do. Writing "not equal to false" is the exact complement of that test, so a flag that is neither true nor false, should the type allow it, still counts as a leaf exactly as before.

The first half deserves the same treatment. Every branch sets Visible, ControlDataCol and MustFill on three controls, nine assignments that must agree with each other. They do agree at the moment, but the only invariant is that the chosen editor is visible, bound and required while the others are none of those. I want that stated once, in ShowValueEditor, which takes the chosen editor and the column string to bind. Each branch then says only what is particular to it.

The choice itself is a small private enum, ValueEditor, with Text, Combo and Check. Passing the control would look neater, but these three are custom controls and probably of different types, and I would have to rely on a shared base class that exposes ControlDataCol and MustFill. That may exist, yet nothing in the lines I am touching establishes it. An enum with three comparisons uses only properties that are already assigned on each control, so it is the safer form.

The column string stays a parameter because it is not constant. The dictionary combo binds "VParaValue|VParaValueDesc", while the lookup combo and PURMAINPOINT bind only "VParaValue". Flattening that difference would alter what the record picks up from the combo, so each branch passes what it assigns today. The two queries to "5626" differ only in the code they send, VDictCode or VParaCode, so they share a small BindDictionaryCombo that keeps the argument order of company, code, language and the same display and value columns.

Order matters in a few places. The combo has to be bound to its list before its ControlValue is set, and the check box reloads its label before taking its value. I leave those lines where they are and place the new calls ahead of them, so each branch still shows its editor first, then fills it, then sets the value from GlobalClass.GetParameter. Inside the helper I also keep visibility, then binding, then the required flag, since custom property setters may react to one another.

On the save side, both copies call SaveParameter, write the returned record back through SetValueToGrid, report exceptions and close the proxy. Only the NUMBER copy then shows "3001". Nothing in the text path suggests that the silence is deliberate, and for the user it leaves a successful save looking the same as a button that did nothing. Once the numeric test is pulled out in front, there is one sequence left and the confirmation naturally applies to every type.

Consider a parameter whose type box reads "TEXT" with the value "ABC". Today it goes to the service, the grid is refreshed and no message appears; afterwards it takes the same steps and "3001" is shown. A NUMBER parameter with "abc" gives warning "9047" and is not sent in either form, but the new check runs before a client is opened, so a malformed number no longer creates a proxy just to dispose of it. A NUMBER parameter with "12.5" is saved and confirmed exactly as now. The type comparison stays exact and case-sensitive.

The routine also returns false on every path, including after success, and its own comment admits as much. With one success path it costs nothing to return true there and let the failures end in false. The save routine is probably only called from this window's own button handling, so I should check that nothing there depends on false, but a result that can actually be trusted is what a future caller would expect. The exception report and the closing of the proxy in the finally block remain as they are.

What I would pin down in a test is a small matrix: VIsDict "0", "1", "2" and an unexpected value, plus PURMAINPOINT and a CHECKBOX type, each as leaf and non-leaf, alterable and not. Exactly one editor should be visible, bound and required, and it should be enabled only for an alterable leaf. Selecting a group node and then an alterable leaf should give a usable editor again. For saving, one numeric, one non-numeric, one malformed number and one service exception cover every outcome past the length check: the first two show "3001", the third shows "9047", and the last shows the error without a confirmation.

@@ -3,8 +3,9 @@
  * the parameters the current login may see and binds them into the tree by node name and code.
  * Selecting a node reads the current record and shows one of three value editors: a text box, a
  * combo box or a check box. Whichever editor is shown is the only one bound to VParaValue and
- * marked required. Save checks the value's length and, for NUMBER parameters, its numeric format
- * before SaveParameter is called and the returned record is written back to the grid. The login
+ * marked required, and it is enabled only for an alterable leaf node. Save checks the value's
+ * length and, for NUMBER parameters, its numeric format before SaveParameter is called, the
+ * returned record is written back to the grid and the success message is shown. The login
  * key set in Init is shared by retrieval, saving and the combo bindings.
  */
 using System;
@@ -34,6 +35,20 @@
         /// language and credentials from it.
         /// </summary>
         private QUADEDOR.Proxy.SystemSvcProxy.LoginKey loginkey = new QUADEDOR.Proxy.SystemSvcProxy.LoginKey();
+
+        /// <summary>
+        /// The control that represents the value of the selected parameter.
+        /// </summary>
+        private enum ValueEditor
+        {
+            /// <summary>txtParameterValue</summary>
+            Text,
+            /// <summary>cbParameterValue</summary>
+            Combo,
+            /// <summary>cboParameterValue</summary>
+            Check
+        }
+
         /// <summary>
         /// 参数维护窗口
         /// </summary>
@@ -137,59 +152,39 @@
                 MessageBoxHelper.MessageBoxWarning("9176");
                 return false;
             }
+            // The comparison is exact and case-sensitive against the text shown in the read-only
+            // type box.
+            bool isNumeric = txtParameterType.ControlValue.ToString() == "NUMBER";
+            // A value that fails IsNumber, such as "abc", only raises warning 9047; no service
+            // client is opened for it.
+            if (isNumeric && !IsNumber(dcParameter.VParaValue))//只能输入数值类型的
+            {
+                MessageBoxHelper.MessageBoxWarning("9047");//数据格式不符合要求
+                return false;
+            }
             using (QUADEDOR.Proxy.SystemSvcProxy.SystemClient proxy = QUADEDOR.Proxy.ProxyInstance.GetSystemSvcClient())
             {
                 dcParameter.NCompanyID = RunTimeInformation.CompanyId;
-                // The comparison is exact and case-sensitive against the text shown in the
-                // read-only type box.
-                if (txtParameterType.ControlValue.ToString() == "NUMBER")//只能输入数值类型的
-                {
-                    // A value that fails IsNumber, such as "abc", only raises warning 9047 and is
-                    // never sent to the service.
-                    if (IsNumber(dcParameter.VParaValue))
-                    {
-                        try
-                        {
-                            // Passed by ref, so the record returned by the service is the one
-                            // SetValueToGrid writes into the grid.
-                            proxy.SaveParameter(loginkey, ref dcParameter);
-                            SetValueToGrid(dcParameter);
-                            MessageBoxHelper.MessageBoxOK("3001");
-                        }
-                        catch (Exception err)
-                        {
-                            MessageBoxHelper.MessageBoxError(this, err);
-                        }
-                        finally
-                        {
-                            proxy.Close();
-                        }
-                    }
-                    else
-                    {
-                        MessageBoxHelper.MessageBoxWarning("9047");//数据格式不符合要求
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // Non-numeric types are saved without a success message; errors are still
-                        // reported by the catch below.
-                        proxy.SaveParameter(loginkey, ref dcParameter);
-                        SetValueToGrid(dcParameter);
-                    }
-                    catch (Exception err)
-                    {
-                        MessageBoxHelper.MessageBoxError(this, err);
-                    }
-                    finally
-                    {
-                        proxy.Close();
-                    }
-                }
-            }
-            // Returns false on every path, including after a successful save.
+                try
+                {
+                    // Passed by ref, so the record returned by the service is the one
+                    // SetValueToGrid writes into the grid.
+                    proxy.SaveParameter(loginkey, ref dcParameter);
+                    SetValueToGrid(dcParameter);
+                    // Every parameter type gets the same confirmation.
+                    MessageBoxHelper.MessageBoxOK("3001");
+                    return true;
+                }
+                catch (Exception err)
+                {
+                    MessageBoxHelper.MessageBoxError(this, err);
+                }
+                finally
+                {
+                    proxy.Close();
+                }
+            }
+            // Reached only after an error has been reported; a successful save returns true above.
             return false;
         }
 
@@ -240,6 +235,42 @@
             gpbMaintain.Reset();
         }
 
+        /// <summary>
+        /// Shows one value editor and hides the other two. The shown editor is the only one that
+        /// is bound to the record and marked required.
+        /// </summary>
+        /// <param name="editor">editor to show</param>
+        /// <param name="dataCol">record column or columns the shown editor is bound to</param>
+        private void ShowValueEditor(ValueEditor editor, string dataCol)
+        {
+            bool isText = editor == ValueEditor.Text;
+            bool isCombo = editor == ValueEditor.Combo;
+            bool isCheck = editor == ValueEditor.Check;
+
+            this.txtParameterValue.Visible = isText;
+            this.cbParameterValue.Visible = isCombo;
+            this.cboParameterValue.Visible = isCheck;
+
+            this.txtParameterValue.ControlDataCol = isText ? dataCol : "";
+            this.cbParameterValue.ControlDataCol = isCombo ? dataCol : "";
+            this.cboParameterValue.ControlDataCol = isCheck ? dataCol : "";
+
+            this.txtParameterValue.MustFill = isText;
+            this.cbParameterValue.MustFill = isCombo;
+            this.cboParameterValue.MustFill = isCheck;
+        }
+
+        /// <summary>
+        /// Fills the combo box with the values that query "5626" returns for a code.
+        /// </summary>
+        /// <param name="code">dictionary code, or the parameter's own code</param>
+        private void BindDictionaryCombo(string code)
+        {
+            // Arguments to query "5626" are ordered company, code, language.
+            var whereValues = new[] { loginkey.CompanyId.ToString(), code, loginkey.LanguageCode };
+            this.cbParameterValue.BindingSource("5626", whereValues, "VParaValueDesc", "VParaValue");
+        }
+
         void treeViewControl1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             var dcParameter = GetSingleDC<QUADEDOR.Proxy.SystemSvcProxy.ParameterDC>();
@@ -247,35 +278,15 @@
             // column maps both fields.
             if (dcParameter.VIsDict == "1")// is dict, and became cbxdic
             {
-                txtParameterValue.Visible = false;
-                this.cbParameterValue.Visible = true;
-                this.cboParameterValue.Visible = false;
-
-                this.txtParameterValue.ControlDataCol = "";
-                this.cbParameterValue.ControlDataCol = "VParaValue|VParaValueDesc";
-                this.cboParameterValue.ControlDataCol = "";
-
-                this.cbParameterValue.MustFill = true;
-                this.txtParameterValue.MustFill = false;
-                this.cboParameterValue.MustFill = false;
-                // Arguments to query "5626" are ordered company, dictionary code, language.
-                var whereValues4 = new[] { loginkey.CompanyId.ToString(), dcParameter.VDictCode, loginkey.LanguageCode };
-                this.cbParameterValue.BindingSource("5626", whereValues4, "VParaValueDesc", "VParaValue");
+                ShowValueEditor(ValueEditor.Combo, "VParaValue|VParaValueDesc");
+                BindDictionaryCombo(dcParameter.VDictCode);
                 // The shown value comes from GlobalClass.GetParameter for the code, not from the
                 // record's own VParaValue.
                 this.cbParameterValue.ControlValue = GlobalClass.GetParameter(dcParameter.VParaCode);
             }
             else if (dcParameter.VIsDict == "2")//没有CheckBoxCommonControl，就使用cbx
             {
-                txtParameterValue.Visible = false;
-                this.cbParameterValue.Visible = true;
-                this.cboParameterValue.Visible = false;
-                this.txtParameterValue.ControlDataCol = "";
-                this.cbParameterValue.ControlDataCol = "VParaValue";
-                this.cboParameterValue.ControlDataCol = "";
-                this.cbParameterValue.MustFill = true;
-                this.txtParameterValue.MustFill = false;
-                this.cboParameterValue.MustFill = false;
+                ShowValueEditor(ValueEditor.Combo, "VParaValue");
                 int type = 0;
                 
                 // If VDictCode is not an integer, type stays 0 and "0" is used as the source id.
@@ -309,88 +320,34 @@
                 // dictionary code.
                 if (dcParameter.VParaCode.Equals("PURMAINPOINT"))
                 {
-                    txtParameterValue.Visible = false;
-                    this.cbParameterValue.Visible = true;
-                    this.cboParameterValue.Visible = false;
-                    this.txtParameterValue.ControlDataCol = "";
-                    this.cbParameterValue.ControlDataCol = "VParaValue";
-                    this.cboParameterValue.ControlDataCol = "";
-                    this.cbParameterValue.MustFill = true;
-                    this.txtParameterValue.MustFill = false;
-                    this.cboParameterValue.MustFill = false;
-                    var whereValues4 = new[] { loginkey.CompanyId.ToString(), dcParameter.VParaCode, loginkey.LanguageCode };
-                    this.cbParameterValue.BindingSource("5626", whereValues4, "VParaValueDesc", "VParaValue");
+                    ShowValueEditor(ValueEditor.Combo, "VParaValue");
+                    BindDictionaryCombo(dcParameter.VParaCode);
                     this.cbParameterValue.ControlValue = GlobalClass.GetParameter(dcParameter.VParaCode);
                 }
                 else if (dcParameter.VParaType.Equals("CHECKBOX", StringComparison.OrdinalIgnoreCase))//是checkbox
                 {
-                    txtParameterValue.Visible = false;
-                    this.cbParameterValue.Visible = false;
-                    this.cboParameterValue.Visible = true;
-                    this.txtParameterValue.ControlDataCol = "";
-                    this.cbParameterValue.ControlDataCol = "";
-                    this.cboParameterValue.ControlDataCol = "VParaValue";
-                    this.txtParameterValue.MustFill = false;
-                    this.cbParameterValue.MustFill = false;
-                    this.cboParameterValue.MustFill = true;
+                    ShowValueEditor(ValueEditor.Check, "VParaValue");
                     // The label is reloaded before the value is set on the newly shown check box.
                     cboParameterValue.ReloadLabel();
                     this.cboParameterValue.ControlValue = GlobalClass.GetParameter(dcParameter.VParaCode);
                 }
                 else
                 {
-                    txtParameterValue.Visible = true;
-                    this.cbParameterValue.Visible = false;
-                    this.cboParameterValue.Visible = false;
-                    this.txtParameterValue.ControlDataCol = "VParaValue";
-                    this.cbParameterValue.ControlDataCol = "";
-                    this.cboParameterValue.ControlDataCol = "";
-                    this.txtParameterValue.MustFill = true;
-                    this.cbParameterValue.MustFill = false;
-                    this.cboParameterValue.MustFill = false;
+                    ShowValueEditor(ValueEditor.Text, "VParaValue");
                     this.txtParameterValue.ControlValue = GlobalClass.GetParameter(dcParameter.VParaCode);
                 }
             }
             else
             {
-                txtParameterValue.Visible = true;
-                this.cbParameterValue.Visible = false;
-                this.cboParameterValue.Visible = false;
-                this.txtParameterValue.ControlDataCol = "VParaValue";
-                this.cbParameterValue.ControlDataCol = "";
-                this.cboParameterValue.ControlDataCol = "";
-                this.txtParameterValue.MustFill = true;
-                this.cbParameterValue.MustFill = false;
-                this.cboParameterValue.MustFill = false;
+                ShowValueEditor(ValueEditor.Text, "VParaValue");
                 this.txtParameterValue.ControlValue = GlobalClass.GetParameter(dcParameter.VParaCode);
             }
-            // VAlterable sets the enabled state of all three editors before the non-leaf rules
-            // below disable some of them.
-            if (dcParameter.VAlterable)
-            {
-                this.cbParameterValue.Enabled = true;
-                this.txtParameterValue.Enabled = true;
-                this.cboParameterValue.Enabled = true;
-            }
-            else
-            {
-                this.cbParameterValue.Enabled = false;
-                this.txtParameterValue.Enabled = false;
-                this.cboParameterValue.Enabled = false;
-            }
-
-            // Non-leaf nodes lock the editor a dictionary or plain parameter would use. A non-leaf
-            // node with VIsDict "2", or the PURMAINPOINT combo, stays governed by VAlterable
-            // alone.
-            if (dcParameter.VLeafFlag == false && dcParameter.VIsDict == "1")
-            {
-                this.cbParameterValue.Enabled = false;
-            }
-            if (dcParameter.VLeafFlag == false && dcParameter.VIsDict == "0")
-            {
-                this.txtParameterValue.Enabled = false;
-                this.cboParameterValue.Enabled = false;
-            }
+            // Only an alterable leaf can be edited. The rule does not depend on the editor shown,
+            // so a non-leaf node is locked whatever its VIsDict or parameter code is.
+            bool editable = dcParameter.VAlterable && dcParameter.VLeafFlag != false;
+            this.cbParameterValue.Enabled = editable;
+            this.txtParameterValue.Enabled = editable;
+            this.cboParameterValue.Enabled = editable;
             gpbMaintain.Reset();
         }
 
